When an external sensitivity adjustment waits for its settings to be confirmed, the operator has to type the conventional weight by hand, even when it is the same as the reference weight just entered. Typing the same figure twice is slow and invites slips in a value the adjustment depends on. Offer views an action that takes the current reference weight over as the conventional weight. It should be available only when the activity uses a conventional weight, that weight may be edited, and a reference weight is present. Manual entry must keep working as it does today.

The view model exposes the reference weight and the conventional weight as two separate strings, and nothing connects them. The only command declared next to the weight flags is OpenSopCommand, which has nothing to do with the settings. An operator whose conventional weight equals the reference weight therefore has to enter the same text a second time. That is a small cost on each adjustment, but a mistyped digit there ends up in the settings the activity runs with.

I want an explicit command and not an automatic fill. Having the ReferenceWeight setter push its value into the conventional weight would be shorter, but it would overwrite a figure the operator copied from a certificate whenever the reference weight is touched again. The two numbers are allowed to differ, so carrying one over has to be a deliberate act. A command also suits how this class already serves its view: it can be bound to a button, and the button greys out by itself.

Availability should follow the rules that already exist. HasConventionalWeight says whether the activity uses a conventional weight at all, and CanChangeRefWeightConventional says whether that field may be edited now. Combining the two with a check for non-blank reference text means the command can never write where typing is not allowed. I deliberately leave out the view model's own HasErrors: an empty or wrong conventional weight may well be what causes such an error, and the command would then be disabled just when it is most useful.

The copy itself should go through the ConventionalWeight property and not write to the settings directly. That way the value gets the same treatment as typed input, including the stripping of leading and trailing signs and the re-evaluation of ProceedCommand. Take a reference weight of "200" and a conventional weight of "199.9998". Today the second stays "199.9998" until someone retypes it; with the command it becomes "200" in one step, while the reference weight is untouched. With a reference weight of "+200" the conventional weight becomes "200", as it would if "+200" were typed into that field.

A missing reference weight needs care, because the conventional weight's setter cannot take null. With null or "   " as the reference weight, the availability check returns false. Prism's DelegateCommand does not consult that check when Execute is called from code, so I repeat it at the start of the action and simply return. A call that arrives a moment after the state has moved on then does nothing either. Reference text that is not a valid weight is carried over as it stands and is probably judged by the same validation as typed text, so I add no second parser.

The command's state has to be refreshed wherever one of its inputs can change. The ReferenceWeight setter currently re-evaluates only ProceedCommand, the Issues handler does the same, and the State case raises the edit flags. All three need to refresh the new command as well. The Issues handler matters because the conventional weight's editability depends on the activity being free of errors. Whether an activity uses a conventional weight is probably fixed for its lifetime, so I add no separate notification for that. I create the command right after the media manager is stored, ahead of the property registrations, so that it already exists when the settings are linked.

Derived view models exist for user and service adjustments on several balance families, and some override CanProceed, CanReset and Proceed. None of those members change, so they keep their behaviour and simply gain the command. Each view still has to bind it before an operator sees anything.

A test should pin down that the command is unavailable in NotStarted, becomes available in AwaitingSettingsConfirmation once a reference weight is present and the activity has no errors, and is unavailable when UsingConventional is false. It should also check that executing it with "200" yields "200", that a null reference weight leaves the conventional weight alone, and that CanExecuteChanged fires when the reference weight, the state or the issues change.

@@ -38,6 +38,23 @@
         public DelegateCommand OpenSopCommand { get; }
 
         /// <summary>
+        /// Takes the current reference weight over as the conventional weight, so that equal values
+        /// need not be typed twice. An existing conventional weight is overwritten.
+        /// </summary>
+        public DelegateCommand CopyReferenceWeightCommand { get; }
+
+        /// <summary>
+        /// The copy is allowed only where the conventional weight is used and could be typed by
+        /// hand, and only when there is a reference weight to copy.
+        /// </summary>
+        private bool CanCopyReferenceWeight()
+        {
+            return HasConventionalWeight
+                   && CanChangeRefWeightConventional
+                   && !string.IsNullOrWhiteSpace(ReferenceWeight);
+        }
+
+        /// <summary>
         /// The reference weight is editable even while the activity has errors. The conventional
         /// weight and the tolerance additionally require the activity to have no errors.
         /// </summary>
@@ -91,7 +108,7 @@
 
         /// <summary>
         /// After each edit, ProceedCommand's can-execute is re-evaluated, so the Proceed button
-        /// reflects the new value.
+        /// reflects the new value. The same is done for CopyReferenceWeightCommand.
         /// </summary>
         public string ReferenceWeight
         {
@@ -99,6 +116,7 @@
             set
             {
                 SetProperty(value);
+                CopyReferenceWeightCommand.RaiseCanExecuteChanged();
                 ProceedCommand.RaiseCanExecuteChanged();
             }
         }
@@ -176,6 +194,9 @@
 
             this._mediaManager = mediaManager;
 
+            // Created before the properties are registered, because the ReferenceWeight setter uses it.
+            CopyReferenceWeightCommand = new DelegateCommand(CopyReferenceWeight, CanCopyReferenceWeight);
+
             // When the unit is not supported, no properties are registered, so these string fields
             // stay unlinked from the activity settings.
             if (DisplayUnit.IsSupported())
@@ -211,6 +232,21 @@
         private void ExternalSensitivityAdjustmentActivityViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.ProceedCommand.RaiseCanExecuteChanged();
+            // The conventional weight is editable only while the activity has no errors.
+            this.CopyReferenceWeightCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CopyReferenceWeight()
+        {
+            // DelegateCommand does not check can-execute itself when Execute is called from code.
+            if (!CanCopyReferenceWeight())
+            {
+                return;
+            }
+
+            // Assigning the property treats the value like typed input: signs are stripped and
+            // ProceedCommand is re-evaluated.
+            ConventionalWeight = ReferenceWeight;
         }
 
         /// <summary>
@@ -229,6 +265,7 @@
                     RaisePropertyChanged("CanChangeReferenceWeight");
                     RaisePropertyChanged("CanChangeRefWeightConventional");
                     RaisePropertyChanged("CanChangeToleranceWeight");
+                    CopyReferenceWeightCommand.RaiseCanExecuteChanged();
                     break;
                 case nameof(Activity.Result):
                     RaisePropertyChanged("Result");
